The self-made plan bill API accepts only one bill per request. A client with a day's worth of plan orders has to send a separate "save" or "pass" call for each, and it has no way to hand over a list. Add two methods, "savebatch" and "passbatch", whose body is a list of the same bills that "save" and "pass" take. Each bill must be treated exactly as in a single call. One failing bill must not stop the rest, and the response must tell, per bill and by position, whether it failed and why. Single calls keep their present results.

Today the switch on the lower-cased method name leads to SaveBill or PassBill, and each of these deserializes the whole request body into one SelfMadePlanOrderIndexDto. A request therefore carries exactly one bill. A name such as "savebatch" matches no case, so the response stays at the ApiCode.NULL value it starts with and no manager is called.

The obstacle is how the two handlers are built. Reading the body, preparing the DTO, calling the manager and building the ApiResponse all sit in one method, so nothing can be reused for a bill that comes from a list. I split each handler in two: SaveBill and PassBill keep reading the body and building the response, while SaveOne and PassOne take a DTO and return what the manager returns. The single methods keep their success code and message texts, and the preparation code for each path exists only once.

The alternative is to let "save" and "pass" accept either an object or a list. I reject it because the shape of the response would then depend on the shape of the body, and existing clients rely on the present shape. Separate method names keep that contract clear. Copying the preparation into two batch handlers is also possible, but then the ImportType and BillNumberID rules could drift apart between single and batch calls.

Those rules differ between the two paths, and the batch has to respect that. Saving turns a non-positive BillNumberID into -1, while passing hands the number on as sent. Because BatchBill only receives the function to run and a message text, it knows nothing of these rules. Take a "savebatch" body with two bills whose BillNumberID values are 0 and 57. Under the present lines nothing is saved. Under the new ones the first goes to the manager with -1, the second with 57, and both get ImportType 1000. With "passbatch" the same two bills go on as 0 and 57.

Failure handling is the real decision. If an exception simply left the loop, the bills before it would probably already be stored, and the caller would not know which ones. A retry of the whole list could then store some of them twice. So each bill runs in its own try block and yields one entry with Index, Success, Message and Data. Say the second of three bills throws: the entries at index 0 and 2 have Success true and carry the manager's result, and the entry at index 1 has Success false and the exception's message. The third bill is still handled.

The outer code is SUCCESS even when some entries failed, since the batch call itself ran to its end. I word the message as completed rather than successful for that reason, and a client has to read the entries. Success in an entry means only that the manager returned without throwing. If a manager reports a refusal through its return value, that is found in Data, just as a single call hands it back today.

The list is deserialized in full before the first bill is touched, so a body that cannot be read should fail as a whole and write nothing. An empty list gives an empty result list. A null element inside the list throws when ImportType is set on it, and this happens inside the try block, so it becomes a failed entry at its own position instead of ending the batch.

Two things still have to be checked outside these lines. ConvertEntity must accept a list type as its target, which is probably so for a generic JSON conversion. Also, each manager call should have its own transaction. If one transaction spans the whole request, a failed bill could undo or block its neighbours, although their entries say otherwise. SaveOne and PassOne resolve the manager for every bill, as separate requests would, so no state is deliberately carried over from one bill to the next. One small shift in the single calls is that the body is now read before the manager is resolved, which only matters when both steps would fail.

Tests should use substitute managers and pin down four things: a mixed batch in which the middle bill throws, checking the order, the index values and that the last bill is still handled; the BillNumberID values that reach each manager for 0 and for 57 on both paths; an empty list; and the single "save" and "pass" calls, with their messages and data as they are now.

@@ -3,8 +3,11 @@
  * method name "save" to SaveBill and "pass" to PassBill. Both handlers deserialize the body into a
  * SelfMadePlanOrderIndexDto, set ImportType to 1000 and wrap the DTO in a DefaultBillObjectMapper
  * tagged with the same bill type. SaveBill passes it to ISelfMadeBillManager.Save, and PassBill
- * passes it to IPassVchManager.SavePass.
+ * passes it to IPassVchManager.SavePass. The method names "savebatch" and "passbatch" go to BatchBill,
+ * which reads a list of the same DTOs and treats each bill as the single call would.
  */
+using System;
+using System.Collections.Generic;
 using Galbenia;
 using TelriDor.Web.Api.Dto;
 using TelriDor.Web.Core.Billings.PassVch;
@@ -34,6 +37,12 @@
             var apiResponse = new ApiResponse(ApiCode.NULL);
             switch (apiParameter.ApiMethod.Method.ToLower())
             {
+                case "savebatch":
+                    apiResponse = BatchBill(SaveOne, "单据批量保存调用完成！");
+                    break;
+                case "passbatch":
+                    apiResponse = BatchBill(PassOne, "单据批量过账调用完成！");
+                    break;
                 case "save":
                     apiResponse = SaveBill();
                     break;
@@ -49,17 +58,25 @@
         /// </summary>
         private ApiResponse PassBill()
         {
+            var input = ConvertEntity<SelfMadePlanOrderIndexDto>(this.ApiParameter.Body);
+            return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", PassOne(input));
+        }
+
+        /// <summary>
+        /// 过账一张单据，返回过账结果
+        /// </summary>
+        private object PassOne(SelfMadePlanOrderIndexDto input)
+        {
             // 过账接口
             IPassVchManager VchApp = IocManager.Resolve<IPassVchManager>();
-            var input = ConvertEntity<SelfMadePlanOrderIndexDto>(this.ApiParameter.Body);
-            // On this path BillNumberID is passed on exactly as sent; only SaveBill replaces
+            // On this path BillNumberID is passed on exactly as sent; only SaveOne replaces
             // non-positive values.
             input.ImportType = 1000;
             // The mapper pairs the DTO with the same bill type that BillTypes returns.
             var objectMapper = new DefaultBillObjectMapper<SelfMadePlanOrderIndexDto>(input, Models.BillType.SELFMADE_PLAYBILL_VCHTYPE);
 
             var outPut = VchApp.SavePass(objectMapper);
-            return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", outPut);
+            return outPut;
         }
 
         /// <summary>
@@ -67,8 +84,16 @@
         /// </summary>
         private ApiResponse SaveBill()
         {
+            var input = ConvertEntity<SelfMadePlanOrderIndexDto>(this.ApiParameter.Body);
+            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", SaveOne(input));
+        }
+
+        /// <summary>
+        /// 保存一张单据，返回保存结果
+        /// </summary>
+        private object SaveOne(SelfMadePlanOrderIndexDto input)
+        {
             ISelfMadeBillManager selfMadeBillManager = IocManager.Resolve<ISelfMadeBillManager>();
-            var input = ConvertEntity<SelfMadePlanOrderIndexDto>(this.ApiParameter.Body);
             // ImportType is always overwritten here, even when the caller sent one, unlike
             // OverFlowBillInvoker, which keeps positive values.
             input.ImportType = 1000;
@@ -77,7 +102,29 @@
                 input.BillNumberID = -1;
             var objectMapper = new DefaultBillObjectMapper<SelfMadePlanOrderIndexDto>(input, Models.BillType.SELFMADE_PLAYBILL_VCHTYPE);
             var outPut = selfMadeBillManager.Save(objectMapper);
-            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", outPut);
+            return outPut;
+        }
+
+        /// <summary>
+        /// 按顺序逐张处理多张单据，单张失败不影响其余单据
+        /// </summary>
+        private ApiResponse BatchBill(Func<SelfMadePlanOrderIndexDto, object> handle, string message)
+        {
+            var inputs = ConvertEntity<List<SelfMadePlanOrderIndexDto>>(this.ApiParameter.Body);
+            var results = new List<object>();
+            foreach (var input in inputs)
+            {
+                // Success only means that no exception was thrown; the manager's own result is in Data.
+                try
+                {
+                    results.Add(new { Index = results.Count, Success = true, Message = "", Data = handle(input) });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new { Index = results.Count, Success = false, Message = ex.Message, Data = (object)null });
+                }
+            }
+            return new ApiResponse(ApiCode.SUCCESS, message, results);
         }
     }
 }
